Looking up an answer by its item path is all or nothing. When the path leads past what is stored in a questionnaire result, the lookup returns null, even if most of the path does match. A caller that wants to return the user to the nearest answered question has nothing to work with. Callers should be able to ask for the deepest stored answer along a path, and to tell whether it is the answer they asked for or only one above it. The existing exact lookup must keep giving the results it gives today.

FindAnswer resets the path's cursor and walks the answer tree one segment at a time. When a segment matches and the path has more segments, it descends into that answer; when the last segment matches, it returns the answer. Every other outcome is null. The comment in the descent says so outright: a path that goes deeper than the stored tree returns null and does not fall back to the answer just found.

That loses information the search already holds. At the moment it gives up, it has the deepest matching answer in its hand and throws it away. A null therefore covers two quite different situations: nothing along the path exists, or everything exists except the tail. For a questionnaire that is only partly filled in, the second case is probably the common one, and it is the one where a caller could still do something sensible.

Take a tree where A holds B and B holds nothing, and a path of A, B, C. Today the search matches A, moves on, matches B, sees that the path continues while B has no nested answers, and returns null. With the new lookup the same walk returns B and reports that the match is not exact. For the path A, B both lookups return B, and the new one reports an exact match.

There is a second way to fall short, and it must not be forgotten. With the same tree and a path of A, X, the search matches A, moves the cursor on and finds no sibling for X, so the nested call returns null. Handling only the empty-list branch would leave this case at null. The level above has to notice that its nested call found nothing and offer its own answer instead, so this path gives A, again marked as not exact. A path starting with Z matches nothing at the root and still gives null.

The caller needs more than the answer itself, because B for the path A, B and B for the path A, B, C are the same object. The path's cursor cannot settle it afterwards either. In the A, X case the cursor rests on the last segment, just as it does after a full match, although the answer returned sits one level higher. So the search itself has to say whether it was exact, and an out parameter is the plainest form for that here. I name the method FindClosestAnswer, with isExactMatch as the out value.

I could leave callers to shorten the path and call FindAnswer repeatedly until something turns up. That repeats the walk from the root for each attempt and makes every caller take a path apart, while one descent already passes every candidate. Changing FindAnswer itself to fall back is worse: existing callers may read null as "not answered yet", and they would suddenly receive a different question's answer.

I also don't want two recursive walks that can drift apart. The private search becomes the closest-answer search, and FindAnswer calls the new public method and returns the answer only when the match is exact, otherwise null. That keeps its results as they are: a full match sets the flag and yields the same answer, and both ways of falling short leave the flag false and yield null. Its own null check and the text of that exception stay in place ahead of the call. The cursor is still reset before the walk and advanced at the same point, so a path object ends up where it does now.

The flag is set to false on entry at every level and to true only where the last segment matches. The nested call receives the same out variable, so a full match deep down reaches the caller unchanged. When the nested call returns null, its flag is false, and the fallback to the current answer is correctly reported as inexact. The rule that the first sibling with a matching id wins also stays; I do not search later siblings for a deeper match, because then FindAnswer could return an answer for a path where it returns null today.

The comments have to follow. The one about not falling back becomes false, and the closing one should explain what null means to the level above. The documentation of FindAnswer should also say that it never returns a partial match, since there is now a neighbour that does.

Tests should pin down the four outcomes: exact match, path running past a leaf, unknown segment below a known answer, and unknown first segment. Each should check both the returned answer and the flag, and run FindAnswer on the same path to confirm that it gives the answer only in the first case. Reusing one path object for two searches in a row is worth a case too, because the cursor is shared state and the new method has to reset it itself.

@@ -253,19 +253,48 @@
         ///     Searches the stack of answers for the given item path.
         /// </summary>
         /// <param name="fullPathToAnswer">The answer path to search for.</param>
-        /// <returns>The corresponding answer or <c>null</c> if not existing.</returns>
+        /// <returns>
+        ///     The corresponding answer or <c>null</c> if not existing. An answer that only covers the start of the path is
+        ///     never returned here, see <see cref="FindClosestAnswer(ItemPath, out bool)" /> for that.
+        /// </returns>
         public QuestionnaireResultModelItem FindAnswer(ItemPath fullPathToAnswer)
         {
             if (fullPathToAnswer == null) throw new ArgumentNullException("fullPathToAnswer cannot be null");
+
+            bool isExactMatch;
+            QuestionnaireResultModelItem answer = FindClosestAnswer(fullPathToAnswer, out isExactMatch);
+            return isExactMatch ? answer : null;
+        }
+
+        /// <summary>
+        ///     Searches the stack of answers for the given item path and settles for the deepest existing answer along that
+        ///     path when the path cannot be followed to its end.
+        /// </summary>
+        /// <param name="fullPathToAnswer">The answer path to search for.</param>
+        /// <param name="isExactMatch">
+        ///     <c>true</c> if the returned answer is the one the full path points to; <c>false</c> if it is an answer higher
+        ///     up the path or if nothing was found.
+        /// </param>
+        /// <returns>The closest answer or <c>null</c> if not even the first segment of the path exists.</returns>
+        public QuestionnaireResultModelItem FindClosestAnswer(ItemPath fullPathToAnswer, out bool isExactMatch)
+        {
+            if (fullPathToAnswer == null) throw new ArgumentNullException("fullPathToAnswer");
 
             // The path carries its own cursor. Resetting it starts the search at the root segment
             // however a previous search left it.
             fullPathToAnswer.Reset();
-            return FindAnswer(fullPathToAnswer, Answers);
-        }
-
-        private QuestionnaireResultModelItem FindAnswer(ItemPath fullPath, List<QuestionnaireResultModelItem> answers)
-        {
+            return FindClosestAnswer(fullPathToAnswer, Answers, out isExactMatch);
+        }
+
+        /// <summary>
+        /// Searches one level of the answer tree for the current segment of the path and descends
+        /// from there. Both public searches rest on this walk, so they always agree on a path.
+        /// </summary>
+        private QuestionnaireResultModelItem FindClosestAnswer(ItemPath fullPath, List<QuestionnaireResultModelItem> answers, out bool isExactMatch)
+        {
+            // Only a match on the last segment of the path turns this into true.
+            isExactMatch = false;
+
             string currentIndentifier = fullPath.CurrentItem;
 
             if (answers != null)
@@ -281,25 +310,31 @@
                         // The first sibling with a matching id wins.
                         if (fullPath.HasNext)
                         {
-                            // A path that goes deeper than the stored tree returns null and does
-                            // not fall back to this answer.
+                            // A path that goes deeper than the stored tree ends at this answer. It is
+                            // the closest one, but not an exact match.
                             if (answer.Answers == null || answer.Answers.Count == 0)
                             {
-                                return null;
+                                return answer;
                             }
 
                             // Advances the shared cursor before recursing, so the next level
                             // compares against the following segment.
                             fullPath.Next();
 
-                            return FindAnswer(fullPath, answer.Answers);
+                            // Null means that no nested answer matches the next segment, which makes
+                            // this answer the closest one.
+                            return FindClosestAnswer(fullPath, answer.Answers, out isExactMatch) ?? answer;
                         }
+
+                        isExactMatch = true;
                         return answer;
                     }
                 }
             }
 
-            // Also reached when answers is null or when no sibling matches the current segment.
+            // Reached when answers is null or when no sibling matches the current segment. The level
+            // above then falls back to its own answer. At the root there is none, so the caller
+            // gets null.
             return null;
         }
     }
